The plan frame block shows the old X and Y coordinates exactly as the project parameters return them, while the elevation next to them is already trimmed to two decimals. Long coordinate strings crowd the table and look inconsistent with the other values. Callers should be able to ask for the coordinates to be rounded to a chosen number of decimals when they create the frame. Existing code that creates the frame with only a point and a scale must keep getting the coordinates unchanged, exactly as today.

Today the frame's SetParameterFromProject returns early when no data area is found. Otherwise it fills the properties that SetParameterToBlock later copies into attributes. X and Y come straight from parametersList.OldX and parametersList.OldY through GetStringValueFromProject, and a comment says so: the coordinates are copied as read, with no formatting. Elevation is the only value passed through FormatNumberValueWithCharAfterComma, with 2 as the digit count. The SCALE value comes from the constructor instead, so it is filled even without a data area.

The gap is that the coordinate text is whatever the parameter yields. Survey coordinates stored in a project can carry many decimals. In a small title-table cell that is noise, and it sits awkwardly next to an elevation that is already rounded. There is no way for a caller to ask for anything else. The constructor takes only the insertion point and the scale, and the class has no setting for precision.

I want an opt-in precision for the two coordinates. The obvious shape follows what the class already does for the scale: the caller hands the value to the constructor and it is kept in a public property. So the constructor gains an optional int parameter, and the class gets a CoordinateDecimals property set from it. The default is -1, and any negative value means "copy as read". That matters because the frame is created today with just a point and an interpolated scale string. That call must compile unchanged and must still produce the raw coordinates. An optional trailing parameter keeps that call valid, and the negative default keeps its output the same.

I considered always rounding X and Y to two decimals, as the elevation is. That is simpler, but it silently changes every existing frame and throws away precision that some users may want on the drawing. I also considered a nullable int. A plain int with a negative sentinel reads more simply at call sites and behaves the same. Because the value is also a settable property, a caller who builds the frame through some other path can set it after construction. The formatting happens only when SetParameterFromProject runs, so a later assignment still takes effect.

The formatting itself reuses FormatNumberValueWithCharAfterComma, the helper the elevation line already calls with a value and a digit count. I don't want to write a second number formatter with its own culture rules. I wrap it in a small private FormatCoordinate method placed at the end of the class. It returns the input untouched when CoordinateDecimals is negative or when the string is null or empty. The empty check matters because the raw parameter read may probably yield nothing when the parameter is unset. How the shared helper treats empty input would still have to be checked, and this way an unset coordinate stays blank rather than becoming whatever that helper produces for it. SetParameterToBlock already writes null properties as empty strings, so a null X still ends up as an empty X attribute.

For an example, say OldX reads as "178345.123456" and OldY as "631208.5". With the default call, both values are copied as is, exactly as today: X is "178345.123456" and Y is "631208.5". With coordinateDecimals set to 2, X becomes whatever the shared helper gives for two digits. Judging by how Elevation uses it, that is probably "178345.12", and Y probably "631208.50". With a data area missing, the early return still fires before any of this, so X and Y stay null and SCALE is still written from the constructor.

Several comments have to follow the behaviour. The file header describes what SetParameterFromProject reads, and it should mention that the coordinates can be rounded on request. The comment above the X and Y assignments currently says they are copied with no formatting. That stays true only for the default, so it must say that rounding happens when a number of decimals is given. The new constructor parameter gets a param doc explaining the negative default. SetParameterToBlock does not change: it still maps the X and Y tags to the same properties.

Nothing else needs to move. Building_height, Lot_area and Project_name keep their raw reads, and Elevation keeps its fixed two digits. Widening precision control to those values would be a separate decision. The coordinates are the values the existing comment singles out as unformatted. The block name, the resource and the attribute tags are untouched, so the exported DXF keeps the same structure and only the X and Y text can differ, and only when asked.

A test should pin down three things. A frame built with the two-argument constructor must produce X and Y identical to the parameter strings. A frame built with a non-negative digit count must produce the same text for X and Y that FormatNumberValueWithCharAfterComma yields for that count. An empty or missing coordinate must stay empty in the block attribute whatever the setting. It is also worth checking that setting CoordinateDecimals after construction, but before SetParameterFromProject runs, is honoured.

@@ -2,7 +2,8 @@
  * Fills the attributes of the AREA_PLAN_MAIN_TABLE block, loaded from an embedded resource. The
  * values come from parameters of the element passed in and from a scale given to the constructor.
  * SetParameterFromProject reads the old coordinates, building height, old zero-level altitude,
- * site area and project name once a data area is found. SetParameterToBlock copies every property
+ * site area and project name once a data area is found. The coordinates can optionally be rounded to
+ * a number of decimals chosen when the frame is created. SetParameterToBlock copies every property
  * into the attribute with the matching tag.
  */
 using Autodesk.Revit.DB;
@@ -20,10 +21,13 @@
         /// Scale is taken here rather than from the project. So the SCALE attribute is filled even
         /// when no data area is found and the other properties stay null.
         /// </summary>
-        public BlockFrameJerusalem(XYZ insertionPoint, string scale) : base(insertionPoint) {
+        /// <param name="coordinateDecimals">Number of digits after the decimal point for the X and Y
+        /// attributes. A negative value, the default, keeps the coordinates exactly as read.</param>
+        public BlockFrameJerusalem(XYZ insertionPoint, string scale, int coordinateDecimals = -1) : base(insertionPoint) {
             blockBytes = Resources.AREA_PLAN_MAIN_TABLE;
             BlockName = "AREA_PLAN_MAIN_TABLE";
             Scale = scale;
+            CoordinateDecimals = coordinateDecimals;
         }      
         public string X { get; set; }
         public string Y { get; set; }
@@ -33,14 +37,20 @@
         public string Lot_area { get; set; }
         public string Project_name { get; set; }
 
+        /// <summary>
+        /// Digits kept after the decimal point in X and Y. A negative value means the coordinates are
+        /// copied as read from the project.
+        /// </summary>
+        public int CoordinateDecimals { get; set; }
+
         protected internal override void SetParameterFromProject<T>(Document doc, T projectInfo)
         {
             base.SetParameterFromProject(doc, projectInfo);
             if (dataArea == null) return;
 
-            // The coordinates are copied as read, with no formatting.
-            X = parametersList.OldX.GetStringValueFromProject(projectInfo);
-            Y = parametersList.OldY.GetStringValueFromProject(projectInfo);         
+            // The coordinates are copied as read unless a number of decimals was given.
+            X = FormatCoordinate(parametersList.OldX.GetStringValueFromProject(projectInfo));
+            Y = FormatCoordinate(parametersList.OldY.GetStringValueFromProject(projectInfo));         
             Building_height = parametersList.HeightBuilding.GetStringValueFromProject(projectInfo);
             Elevation = FormatNumberValueWithCharAfterComma(parametersList.OldAltitude0Level.GetStringValueFromProject(projectInfo),2);
             Lot_area = parametersList.SiteArea.GetStringValueFromProject(projectInfo);
@@ -75,5 +85,16 @@
                         break;
                 }
         }
+
+        /// <summary>
+        /// Rounds a coordinate to CoordinateDecimals digits. Empty values and a negative setting leave
+        /// the text untouched, so the attribute still shows exactly what the project holds.
+        /// </summary>
+        private string FormatCoordinate(string value)
+        {
+            if (CoordinateDecimals < 0 || string.IsNullOrEmpty(value))
+                return value;
+            return FormatNumberValueWithCharAfterComma(value, CoordinateDecimals);
+        }
     }
 }
